A data move off the system drive that does not finish can end up split over two drives. After a cancel or a failed file, the next start picks a drive again from the smaller amount of data left, and may choose a different one. A file that failed can also look up to date on the target, so a later run may discard the good copy.

An unfinished move should carry on to the same drive at the next start, for as long as that drive is present and has room for the rest. Files that failed must still count as not moved.

The class already leaves room for a move to stop halfway, because a cancel leaves the setting file behind. What is missing is any use of that file as a record of where the data has started to go. PrepareMigrationSetting measures the data folder on the system drive and goes straight on to the free space of the install drive, without asking whether an earlier run has already chosen a target.

That matters because the input to the choice changes between runs. Files that came across are gone from the system drive, so the measured size is smaller and the threshold, size plus 524288000 bytes, drops with it. A drive that was too small for the whole set can be large enough for the remainder. The class then has no memory that the first part is somewhere else.

Take 2,000,000,000 bytes of data, an install drive D: with 2,100,000,000 bytes free and a drive E: with 3,000,000,000 free. The threshold is 2,524,288,000, so D: is too small and E: becomes the target. Suppose the user cancels once 1,500,000,000 bytes are across. At the next start 500,000,000 bytes remain, the threshold is 1,024,288,000, and D: passes. The setting is rewritten to D:, and the data now lives partly on E: and partly on D:.

With the new check the same second start reads the existing setting first. Its source is the system drive, E: is present and has about 1,500,000,000 bytes free, which is more than the 500,000,000 still to move. The setting is left as it is, and the rest follows the first part to E:.

A failed file causes the second half of the trouble. When the loop ends, the setting file is removed whether or not moveFailed is set, while the old root is kept only when something failed. So a run with one locked file leaves that file on the system drive and throws away the setting that would send it to its destination. I want the removal to depend on the same condition as the deletion of the old root: both happen when everything came across, and neither happens otherwise.

Keeping the setting is only safe if the next run judges the leftover file correctly, and today it may not. After FileHelper.Move returns false, the loop still copies the source's modify and create times onto the target path. Say the source dates from 10 May and an older copy at the target from 1 May. The move fails, yet the target is stamped 10 May. The next run finds a target as new as the source, lets it win, and with no other failure deletes the whole old root, including the only good version.

Under the new lines the times are copied only after a successful move. The target in that example keeps its 1 May date, the source is newer at the next start, and the file is attempted again. The per-file log message after this step stays where it is and is still written when Move returns false, since its wording is not part of the problem.

There is a related case where nothing stood at the target before the move. If the move breaks off partway it may leave an incomplete file, and that file probably carries a fresh time, which would also make it win. I therefore remember whether the target existed beforehand, and after a failure I remove a newly appeared target, but only while the source is still in place. If the source is gone, whatever is at the target is the only copy and must not be touched. An older copy that was there already also stays, because the application will be using the target drive.

The storage partition still switches to the target after a partial failure, as it does now. Most of the data is there by then, and holding the switch back would hide the files that did arrive. The leftovers are out of reach until a later start moves them, which is a good reason to preserve the setting. One consequence is worth naming: StartMigration acts on any setting file that exists, so an unfinished move also continues when the program is next started in a way that would not prepare a new setting.

I considered carrying the state in the object, but the main window creates a new DataMigrator and calls Start on it, so nothing held in a field survives to the next start. The setting file already stores both drives, and reusing it needs no new format. I also considered choosing the target from the recorded storage partition, but a cancelled run never gets as far as recording one, and that is the plainest case to cover.

The kept target is held to a lower bar than a fresh one: it needs more free bytes than the remaining data, without the extra margin. The margin is sensible when drives are being compared for the first time. Once part of the data is on a drive, dropping that drive because something else used up some of the margin would bring back the split I am trying to prevent. If the remainder really does not fit, or the drive has been unplugged, the existing selection runs just as it does now.

Reading the setting earlier brings one new risk. A damaged file could throw inside PrepareMigrationSetting and stop it before it writes a good one, which today it would simply do. The check therefore has its own catch, logs the reason and answers no, so selection goes ahead. A setting without a target drive, or one whose source is not the current system drive, also gets a no. The comparison of the source drive ignores case, in line with how the surrounding code compares drive letters.

One limit remains. If the process is killed in the middle of copying a file, no code runs to clear up the incomplete target, and the date rule may still favour it. Solving that means changing how a single file is written, probably through a temporary name, and depends on what FileHelper.Move does internally, so I leave it out. A cancel is not affected, because it only takes effect between files.

Tests should pin the second start above: an existing setting for E: survives although D: now passes the threshold, and it is replaced when E: is missing or has no more than the remaining size free. A damaged setting must not prevent a new choice. For the loop, a move that returns false must leave an older target's date alone, keep the setting file and the old root, and still switch the partition. A run in which everything succeeds must end as before, with both the setting file and the old root gone.

@@ -5,7 +5,8 @@
  * which may write the setting, and then StartMigration, which reads whatever setting file exists,
  * lists the files under the original root and starts the worker. MigrateFiles reports per-file
  * progress through an IProgress whose handler opens, updates and closes a progress window. At the
- * end it records the target partition and deletes the setting file.
+ * end it records the target partition. The setting file is deleted only when every file came
+ * across; otherwise it stays and the next Start carries on to the same drive.
  */
 namespace IxdaLia.Migration
 {
@@ -90,6 +91,13 @@
             if (systemDrive.ToLower() != installDrive.ToLower() && global::System.IO.Directory.Exists(systemDataFolder))
             {
                 long dataSize = global::IxdaLia.Core.Common.FileHelper.FileSize(systemDataFolder);
+                // An unfinished run may already have files on its target drive. Choosing again
+                // from the smaller remaining size could pick another drive and split the data, so
+                // the existing setting is kept while its target is still usable.
+                if (CanResumeMigration(systemDrive, dataSize))
+                {
+                    return;
+                }
                 long localFreeSpace = global::IxdaLia.Infrastructure.LocalStorageInfo.GetLocalFreeSpace(installDrive + global::PFplgQZ43SVdgc6E2v.cc6MslsQrdyKrqdJV5.wiC9cwYDDS(10362));
                 // A margin of 524288000 bytes is added to the data size. Example: with
                 // 2,000,000,000 bytes of data the threshold is 2,524,288,000. If the install drive
@@ -127,10 +135,45 @@
     }
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool CanResumeMigration(string systemDrive, long remainingSize)
+    {
+        if (!global::System.IO.File.Exists(global::IxdaLia.Core.Common.DataMigrationHelper.settingPath))
+        {
+            return false;
+        }
+        try
+        {
+            MigrationDataSetting unfinished = IxdaLia.Infrastructure.XmlSerializeHelper.GetObjectFromXmlFile<IxdaLia.DataContract.FileSync.MigrationDataSetting>(global::IxdaLia.Core.Common.DataMigrationHelper.settingPath);
+            if (unfinished == null || string.IsNullOrEmpty(unfinished.TargetDrive))
+            {
+                return false;
+            }
+            if (!string.Equals(unfinished.OriginalDrive, systemDrive, global::System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The target may be a removable drive that is no longer connected.
+            if (!global::System.IO.Directory.Exists(unfinished.TargetDrive + global::System.IO.Path.DirectorySeparatorChar))
+            {
+                return false;
+            }
+            // Only the remaining data has to fit. The margin used for a fresh choice is left out,
+            // because moving to another drive now would split the data.
+            return global::IxdaLia.Infrastructure.LocalStorageInfo.GetLocalFreeSpace(unfinished.TargetDrive + global::PFplgQZ43SVdgc6E2v.cc6MslsQrdyKrqdJV5.wiC9cwYDDS(10362)) > remainingSize;
+        }
+        catch (global::System.Exception ex)
+        {
+            // An unreadable setting must not keep PrepareMigrationSetting from writing a new one.
+            global::IxdaLia.Infrastructure.Log.Message("Unfinished migration setting cannot be used: " + ex.Message);
+            return false;
+        }
+    }
+
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private bool StartMigration()
     {
         // The setting file may come from this run's PrepareMigrationSetting or from an earlier
-        // run, since it is removed only after the file loop finishes.
+        // run, since it is removed only after a file loop in which no move failed.
         if (global::System.IO.File.Exists(global::IxdaLia.Core.Common.DataMigrationHelper.settingPath))
         {
             try
@@ -209,7 +252,8 @@
                 // path, not just the leading one, so a folder name containing that targetPath would also
                 // be rewritten.
                 string targetPath = fileInfo.FullName.Replace(migrationSetting.OriginalDrive, migrationSetting.TargetDrive);
-                if (global::System.IO.File.Exists(targetPath))
+                bool targetExisted = global::System.IO.File.Exists(targetPath);
+                if (targetExisted)
                 {
                     FileInfo targetFileInfo = new FileInfo(targetPath);
                     // A target copy as new as or newer than the source wins and the file is not
@@ -226,14 +270,24 @@
                     }
                 }
                 // FileHelper.Move logs a failure and returns false rather than throwing.
-                if (!IxdaLia.Core.Common.FileHelper.Move(fileInfo.FullName, fileInfo.FullName.Replace(migrationSetting.OriginalDrive, migrationSetting.TargetDrive)))
+                if (IxdaLia.Core.Common.FileHelper.Move(fileInfo.FullName, targetPath))
+                {
+                    // The original timestamps are copied onto the moved file, read from the
+                    // FileInfo captured before the move. A failed move must not get them, or the
+                    // next run would take the target for an up-to-date copy.
+                    global::IxdaLia.Core.Common.FileHelper.SetFileModifyTime(targetPath, fileInfo.LastWriteTime);
+                    global::IxdaLia.Core.Common.FileHelper.SetFileCreateTime(targetPath, fileInfo.CreationTime);
+                }
+                else
                 {
                     moveFailed = true;
-                }
-                // The original timestamps are copied onto the moved file, read from the FileInfo
-                // captured before the move.
-                global::IxdaLia.Core.Common.FileHelper.SetFileModifyTime(targetPath, fileInfo.LastWriteTime);
-                global::IxdaLia.Core.Common.FileHelper.SetFileCreateTime(targetPath, fileInfo.CreationTime);
+                    // A target that appeared during the failed move may be incomplete. It is
+                    // removed only while the source is still there to be moved again.
+                    if (!targetExisted && global::System.IO.File.Exists(fileInfo.FullName) && global::System.IO.File.Exists(targetPath))
+                    {
+                        global::System.IO.File.Delete(targetPath);
+                    }
+                }
                 global::IxdaLia.Infrastructure.Log.Message(global::PFplgQZ43SVdgc6E2v.cc6MslsQrdyKrqdJV5.wiC9cwYDDS(13898) + fileInfo.Name);
             }
             catch (global::System.Exception ex)
@@ -249,20 +303,25 @@
                 TotalSize = filesToMigrate.Count
             });
         }
-        // After the loop the target drive is written as the storage partition, applied to
-        // DevicePaths, and the setting file is removed. These steps run even when some moves
-        // failed.
+        // After the loop the target drive is written as the storage partition and applied to
+        // DevicePaths, even when some moves failed, since the moved files are there now.
         AppDataSetting appDataSetting = new AppDataSetting
         {
             PartitionLetter = migrationSetting.TargetDrive
         };
         IxdaLia.Infrastructure.XmlSerializeHelper.SaveObjectToXmlFile(global::IxdaLia.Core.Common.DataMigrationHelper.storageRootPathSetting, appDataSetting);
         IxdaLia.Core.Enum.DevicePaths.SetStoragePartition(migrationSetting.TargetDrive);
-        global::IxdaLia.Core.Common.FileHelper.Remove(global::IxdaLia.Core.Common.DataMigrationHelper.settingPath, false);
-        // Deleting the whole original root also removes files skipped as older than the target
-        // copy; when any move failed the original root is kept so that file is left behind.
-        if (!moveFailed)
-        {
+        if (moveFailed)
+        {
+            // The original root and the setting file both stay, so the next Start moves the files
+            // left behind to this same target drive.
+            global::IxdaLia.Infrastructure.Log.Message("Migration unfinished, setting kept for the next start: " + originalRootDir);
+        }
+        else
+        {
+            global::IxdaLia.Core.Common.FileHelper.Remove(global::IxdaLia.Core.Common.DataMigrationHelper.settingPath, false);
+            // Deleting the whole original root also removes files skipped as older than the target
+            // copy.
             global::System.IO.Directory.Delete(originalRootDir, recursive: true);
         }
         global::IxdaLia.Infrastructure.Log.Message(global::PFplgQZ43SVdgc6E2v.cc6MslsQrdyKrqdJV5.wiC9cwYDDS(14020), migrationSetting.OriginalDrive, migrationSetting.TargetDrive);
